A ServerTypes value mixes bits that describe a computer with bits that only steer an enumeration request, and nothing helps a caller tell them apart. The comment on SV_TYPE_ALL tells people to trim the list themselves. Anyone who asks whether a machine is a domain controller, runs the browser service or belongs to a cluster must also know which separate bits to combine.

Callers should be able to drop the request-only bits, break a value into its individual types, and ask those three questions directly. The member comments should point there. Existing members and their values must stay as they are.

The enum holds two different things under one name. Most members state something about a computer, such as SV_TYPE_DOMAIN_CTRL or SV_TYPE_CLUSTER_NT. SV_TYPE_LOCAL_LIST_ONLY and SV_TYPE_DOMAIN_ENUM do not: their own summaries say "Return a list of", which is wording for a request. A reader who takes a value and treats every set bit as a fact about a machine gets that wrong, and only the summaries of those two members give a hint.

SV_TYPE_ALL makes the mixture hard to avoid. It is 0xFFFFFFFF, so it includes both request bits, and its comment ends by telling the reader to use that value "and trim the list". That is an instruction with no tool behind it. The program does call ServerEnum with SV_TYPE_ALL and gets back a sequence of ServerInfo, so the broad request is real use. I expect the server information carries a value of this enum, though that still has to be checked.

The second gap is that several everyday questions span more than one bit. A primary controller is 0x00000008 and a backup controller is 0x00000010. Code that tests only SV_TYPE_DOMAIN_CTRL on a value of 0x00000010 gets zero and concludes that the machine is no controller, although the summary of SV_TYPE_DOMAIN_BAKCTRL says it acts as a backup for one. The cluster bits have the same shape, with SV_TYPE_CLUSTER_NT for a cluster server and SV_TYPE_CLUSTER_VS_NT for a cluster that has been given a name.

The obvious way to express such groups in an enum is to add combined members. I reject that here. When values are combined as flags, the framework prefers a member that matches several bits at once when it formats a value, so 0x00000018 would stop printing as the two controller names and print as the group instead. The comment on Unknown1 already cares about how values display in the flags editor, and a combined member would probably turn up there as an extra choice as well. The meaning belongs in methods, not in more members.

So I put a static class, ServerTypesExtension, right after the enum, and give it extension methods. The bit groups are private constants at its top, built from the existing members and not from repeated hexadecimal numbers. That keeps the numeric values in one place, and every existing member keeps its name and number. A call that passes SV_TYPE_ALL therefore still passes exactly 0xFFFFFFFF.

RemoveQueryBits is the base of the feature. It masks with SV_TYPE_ALL and then clears the two request bits. The mask with SV_TYPE_ALL looks redundant but earns its place. SV_TYPE_DOMAIN_ENUM is 0x80000000, the sign bit of a 32-bit integer, and the enum is probably 64 bits wide. If the native number is read as a signed int and cast, 0x80000003 becomes 0xFFFFFFFF80000003. Clearing only the request bits would leave a large block of meaningless high bits, while the extra mask brings the result down to 0x00000003.

GetSingleTypes goes one step further and yields each remaining bit as its own value, lowest first. For that same input the caller gets SV_TYPE_WORKSTATION and SV_TYPE_SERVER and nothing else. For SV_TYPE_ALL, which formats today as that one name, the method gives thirty separate values, from 0x00000001 up to SV_TYPE_ALTERNATE_XPORT. The loop is bounded by the cleaned value, which can never exceed 0x3FFFFFFF, so the shifting bit stays far from overflow, and a value of zero yields an empty sequence.

I consider walking the names with Enum.GetValues and decide against it. That array contains SV_TYPE_ALL too, so the method would need a special case to skip it, and it would do reflection to learn what a shift already tells me. Walking the bits also keeps a bit whose meaning is unknown, since it needs no name to be returned.

That last point settles what to do with Unknown1. It has no documented meaning, and it would be tempting to leave it out of the split. But its comment says it is kept so that a mask read from the system does not lose bits, and quietly swallowing it would work against that. The same goes for the reserved SV_TYPE_DCE and SV_TYPE_ALTERNATE_XPORT. The rule stays simple: only the two request bits and anything above 32 bits go away, and combining the split values again gives what RemoveQueryBits returns.

The three questions become IsDomainController, RunsBrowserService and IsCluster. The browser one needs a decision about SV_TYPE_POTENTIAL_BROWSER. Its summary speaks of a server that might take on a part, while the backup member says the machine is running the Computer Browser service. I therefore count backup, master and domain master, and leave the potential one out. A value of 0x00010000 answers false and 0x00020000 answers true. Because that choice could surprise someone, the remark on the potential member states it.

These methods are meant for a value that describes a machine, not for a request filter. SV_TYPE_ALL asked whether it is a domain controller answers true, because both bits are set, and that is correct arithmetic but a meaningless question. I do not want a special case for it, since a throw or a false would make the methods less predictable. The summary of the class says which kind of value it interprets, and that is enough.

The comments need to follow, or nobody finds any of this. The text above the enum explains the two kinds of bits, the first controller and first cluster member point to the grouped question, and the two request members say they describe no computer. The SV_TYPE_ALL warning keeps its advice but names the method that does the trimming. The only import needed is System.Collections.Generic, for the sequence type. I still have to check that no other class named ServerTypesExtension exists in the namespace.

A test should pin the groups by single bits: each controller bit alone is true, each cluster bit alone is true, and the potential browser alone is false. It should pin the sign-extended input above giving 0x00000003, zero giving no items, and SV_TYPE_ALL giving thirty items without either request member. It should also check that 0x08000000 survives the split, and that 0x00000018 still formats as the two separate controller names, which guards the reason for not adding combined members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.ComponentModel.Internal;
 
@@ -7,6 +8,9 @@
 	/// ----------------------------------------------------------------------------------------------------
 	/// <content>
 	/// Defines the types of software that the computer is running.
+	/// Most bits describe a computer. <see cref="SV_TYPE_LOCAL_LIST_ONLY"/> and
+	/// <see cref="SV_TYPE_DOMAIN_ENUM"/> only steer an enumeration request. Use
+	/// <see cref="ServerTypesExtension"/> to interpret a value that was reported for a computer.
 	/// </content>
 	/// ----------------------------------------------------------------------------------------------------
 
@@ -29,6 +33,10 @@
 		/// <summary>(Windows 2000) The local computer is running a server that is serving SQL Server.</summary>
 		SV_TYPE_SQLSERVER = 0x00000004, // W2K or later
 		/// <summary>(Windows 2000) The local computer is a domain controller.</summary>
+		/// <remarks>
+		/// Backup domain controllers have a bit of their own. Use
+		/// <see cref="ServerTypesExtension.IsDomainController"/> to cover both.
+		/// </remarks>
 		SV_TYPE_DOMAIN_CTRL = 0x00000008, // W2K or later
 		/// <summary>(Windows 2000) The local computer is acting as a backup for a domain controller.</summary>
 		SV_TYPE_DOMAIN_BAKCTRL = 0x00000010, // W2K or later
@@ -62,6 +70,10 @@
 		/// </summary>
 		SV_TYPE_SERVER_NT = 0x00008000, // W2K or later: Windows 2000 Server, Windows Server 2003
 		/// <summary>The local computer is a server that might become a workstation using the browsing features.</summary>
+		/// <remarks>
+		/// Such a computer is only a candidate, so <see cref="ServerTypesExtension.RunsBrowserService"/>
+		/// does not count this bit.
+		/// </remarks>
 		SV_TYPE_POTENTIAL_BROWSER = 0x00010000,
 		/// <summary>The local computer is a server that is running the Computer Browser service as a backup browser.</summary>
 		SV_TYPE_BACKUP_BROWSER = 0x00020000,
@@ -83,6 +95,10 @@
 		/// <summary>(Windows 2000) The local computer is a computer sharing a Distributed File System (DFS) namespace.</summary>
 		SV_TYPE_DFS = 0x00800000, // W2K or later
 		/// <summary>(Windows 2000) The local computer is a cluster server.</summary>
+		/// <remarks>
+		/// Named clusters have a bit of their own. Use <see cref="ServerTypesExtension.IsCluster"/>
+		/// to cover both.
+		/// </remarks>
 		SV_TYPE_CLUSTER_NT = 0x01000000, // W2K or later
 		/// <summary>(Windows 2000) The local computer is running a terminal server.</summary>
 		SV_TYPE_TERMINALSERVER = 0x02000000, // W2K or later
@@ -96,7 +112,8 @@
 		/// <summary>
 		/// This bit has no documented meaning here; it is kept so that a mask read from the system
 		/// round-trips without losing bits. Renaming or removing it would change how such values
-		/// display in the flags editor.
+		/// display in the flags editor. <see cref="ServerTypesExtension.GetSingleTypes"/> returns it
+		/// like any other bit.
 		/// </summary>
 		Unknown1 = 0x08000000, // From http://pinvoke.net/default.aspx/netapi32.NetServerEnum
 
@@ -105,15 +122,73 @@
 		/// <summary>Reserved for future use.</summary>
 		SV_TYPE_ALTERNATE_XPORT = 0x20000000,
 		/// <summary>Return a list of servers in the domains specified by the domain parameter that are marked local.</summary>
+		/// <remarks>Only steers a request; it does not describe a computer.</remarks>
 		SV_TYPE_LOCAL_LIST_ONLY = 0x40000000,
 		/// <summary>Return a list of all of the domains of which the local computer is a member.</summary>
+		/// <remarks>Only steers a request; it does not describe a computer.</remarks>
 		SV_TYPE_DOMAIN_ENUM = 0x80000000,
 
 		/// <summary>
 		/// All types.
 		/// Warning: Even if a server type is not listed here, it is because it's reserved or we have not yet
-		/// discovered it. For all potential server types, use 0xFFFFFFFF, and trim the list.
+		/// discovered it. For all potential server types, use 0xFFFFFFFF, and trim the list with
+		/// <see cref="ServerTypesExtension.RemoveQueryBits"/>.
 		/// </summary>
 		SV_TYPE_ALL = 0xFFFFFFFF,
 	}
+
+	/// <summary>
+	/// Interprets <see cref="ServerTypes"/> values that were reported for a computer, as opposed to
+	/// values that are used as a filter in a request.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class ServerTypesExtension
+	{
+		private const ServerTypes QueryBits =
+			ServerTypes.SV_TYPE_LOCAL_LIST_ONLY | ServerTypes.SV_TYPE_DOMAIN_ENUM;
+		private const ServerTypes DomainControllerBits =
+			ServerTypes.SV_TYPE_DOMAIN_CTRL | ServerTypes.SV_TYPE_DOMAIN_BAKCTRL;
+		private const ServerTypes BrowserServiceBits =
+			ServerTypes.SV_TYPE_BACKUP_BROWSER | ServerTypes.SV_TYPE_MASTER_BROWSER | ServerTypes.SV_TYPE_DOMAIN_MASTER;
+		private const ServerTypes ClusterBits =
+			ServerTypes.SV_TYPE_CLUSTER_NT | ServerTypes.SV_TYPE_CLUSTER_VS_NT;
+
+		/// <summary>
+		/// Clears the bits that only steer a request, and any bit above the 32 bits of
+		/// <see cref="ServerTypes.SV_TYPE_ALL"/>, such as those left by a sign extension.
+		/// </summary>
+		public static ServerTypes RemoveQueryBits(this ServerTypes serverTypes)
+		{
+			return serverTypes & ServerTypes.SV_TYPE_ALL & ~QueryBits;
+		}
+
+		/// <summary>Returns each type in the value separately, lowest bit first, without the request-only bits.</summary>
+		public static IEnumerable<ServerTypes> GetSingleTypes(this ServerTypes serverTypes)
+		{
+			long bits = (long)serverTypes.RemoveQueryBits();
+			for (long bit = 1; bit <= bits; bit <<= 1)
+			{
+				if ((bits & bit) != 0)
+					yield return (ServerTypes)bit;
+			}
+		}
+
+		/// <summary>Tells whether the computer is a domain controller or a backup for one.</summary>
+		public static bool IsDomainController(this ServerTypes serverTypes)
+		{
+			return (serverTypes & DomainControllerBits) != 0;
+		}
+
+		/// <summary>Tells whether the computer runs the Computer Browser service in any role.</summary>
+		public static bool RunsBrowserService(this ServerTypes serverTypes)
+		{
+			return (serverTypes & BrowserServiceBits) != 0;
+		}
+
+		/// <summary>Tells whether the computer is a cluster server or a named cluster.</summary>
+		public static bool IsCluster(this ServerTypes serverTypes)
+		{
+			return (serverTypes & ClusterBits) != 0;
+		}
+	}
 }
